The routine that sets restart-on-failure recovery for the fleet service is harder to follow than it needs to be. It tests each native handle with two bitness-specific conditions. It reads the existing actions with hand-advanced byte offsets and two counters that always move together. The 5000 ms delay appears in more than one spot, and the written action count is a literal 3 that is kept apart from the list of steps. I want the routine simplified so these pieces cannot drift apart. What it reads, what it writes and what it logs must stay exactly as they are.

The recovery routine does three jobs in a row. It opens the service control manager and the service. It reads the current failure actions to decide whether anything needs writing. If they are not already one or more restarts after 5000 ms, it writes three restarts. Each job carries its own duplication, and none of it is necessary.

The handle checks are the most obvious case. After OpenSCManager there are two conditions. One is `!Environment.Is64BitProcess && hSCMAN.ToInt32() <= 0` and the other is `Environment.Is64BitProcess && hSCMAN.ToInt64() <= 0`. The same pair repeats after OpenService for hService. The split exists only because ToInt32 would throw on a large 64-bit value. ToInt64 has no such problem in either bitness, and in a 32-bit process it sign-extends the pointer. So `handle.ToInt64() > 0` accepts and rejects exactly the values the 32-bit branch does today. A 32-bit handle of 0x80000000 is negative through ToInt32 and is still negative through the sign-extended ToInt64. Zero stays zero. I will put that one test in a small static helper next to the method and call it at both sites. The early returns and the comment about the finally closing whatever was opened stay as they are.

I considered writing the test inline as `hSCMAN.ToInt64() <= 0` twice, with no helper. That removes the bitness branches but leaves the reader to work out why ToInt64 is safe on 32-bit. A named helper with a short doc comment explains it once. It also fits how the file already gives each native concern its own documented member.

The read-back loop is the second case. It declares `entryIndex`, `sizeOffset` and `actionIndex` as uint. It starts both indices at zero and bumps them together, so `actionIndex` is always equal to `entryIndex`. It advances `sizeOffset` by 4 twice per record and calls Marshal.ReadInt32 for the type and then the delay. The file already declares RecoveryActionRecord as a sequential class with an int ActionType followed by a UInt32 Delay. That is exactly the 8-byte record the loop decodes by hand, yet the loop never uses the declared layout. I will use Marshal.PtrToStructure into a fresh RecoveryActionRecord, as the routine already does for FailureActionsBuffer. The record address will come from IntPtr.Add with `entryIndex * recordSize`, and recordSize from Marshal.SizeOf of that class. That leaves one int index and no running offset.

For three actions the records still begin at byte offsets 0, 8 and 16. Inside each record the type is at +0 and the delay at +4. Those are the same six positions as the old 0, 4, 8, 12, 16, 20. The delay was read as a signed int and cast to uint. PtrToStructure writes the same 32 bits straight into the UInt32 field, so a stored 5000 reads back as 5000 either way. The bound changes from `failureActions.ActionCount` to `scActions.Length`, and the array was just created with that count, so the number of iterations is the same. With a count of zero the array is empty, the loop does not run, and ActionsPointer is never touched, as before. A negative count already fails when the array is allocated, before the loop. That failure lands in the empty catch, as it does now.

Only `bytesNeeded` of the old uint declarations is still needed, so that line shrinks to it. The buffer handling around the loop stays the same. The two queries, the AllocHGlobal sized from the first query, and the FreeHGlobal after the records are copied out all stay in place. The comment about copying before freeing remains true, because PtrToStructure copies into a managed object.

The third case is the 5000 ms delay. It appears in the comparison that decides whether the service is already configured, and three more times in the steps to write. If someone changed one and not the other, the check would stop recognising the routine's own output. Every install would then rewrite the settings, or worse, a mismatched configuration would count as correct. A local constant next to the other Win32 constants at the top of the method, used in the comparison and in all three RecoveryStep constructors, keeps them tied together. I keep it local rather than a class field because nothing outside this method uses it.

The steps are held in an untyped ArrayList, and the foreach then casts each element back to RecoveryStep. A RecoveryStep array says the same thing with no casts, and `len` comes from its Length instead of Count. I am not removing RecoveryStep or RecoveryActionKind. The packing loop still reads Action and Delay from each step, and both types are public nested members that other code may use. The ArrayList import stays because the installer code above still uses Hashtable and IDictionary from the same namespace.

Then there is ActionCount. It is assigned the literal 3, and a comment warns that it must match the number of steps packed above. The buffer was allocated as `len * 8` bytes and filled with `len * 2` ints, so the count should simply be `len`. With three steps that is 3, the same value written today. If someone later adds or removes a step, the count follows instead of describing a buffer of a different size. The warning comment becomes false once the literal is gone, so I will replace it with one that says where the count comes from.

Take an example. Suppose the service has one action stored, restart after 60000 ms. Today the loop reads type 1 at offset 0 and delay 60000 at offset 4. The check fails on the delay, and three 5000 ms restarts are written with ActionCount 3. With the new code, PtrToStructure fills the single record with the same two values. The comparison against the constant fails the same way, and the same six ints (type, 5000, type, 5000, type, 5000) are written with ActionCount equal to `len`, which is 3. In a second example the service already has three restarts at 5000 ms. Both versions read records at 0, 8 and 16, find every one matching, and return before writing anything.

Error handling does not move. Access denied after ChangeServiceConfig2 still throws with resource 606, the outer catch still logs with resource 696, and the finally still frees the actions buffer and closes both handles. So the log entry the install path produces when recovery configuration fails is unchanged.

A test should pin down the handle helper at its edges: zero is rejected, a positive value is accepted, and a negative value is rejected. On 64-bit the negative case can be built from `new IntPtr(-1)`. The other test to add round-trips a known actions buffer through the reading code. Three records of restart and 5000 written with Marshal.Copy should come back as three matching RecoveryActionRecord values, and a buffer whose second delay is 60000 should come back as not configured.

@@ -460,6 +460,16 @@
             public IntPtr ActionsPointer;
         }
 
+        /// <summary>
+        /// True for a usable handle from OpenSCManager or OpenService. ToInt64 sign-extends in a
+        /// 32-bit process, so zero and negative values are rejected alike in either bitness.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsValidHandle(IntPtr handle)
+        {
+            return handle.ToInt64() > 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ConfigureRecoveryActions()
         {
@@ -469,6 +479,9 @@
             const Int32 SC_MANAGER_ALL_ACCESS = 0x000F003F;
             const Int32 SC_ACTION_RESTART = 1;
             const Int32 SERVICE_CONFIG_FAILURE_ACTIONS = 0x00000002;
+            // Delay before each restart, used both to recognise the current settings and to write
+            // the new ones.
+            const Int32 RESTART_DELAY_MS = 5000;
 
             IntPtr hService = IntPtr.Zero;
             IntPtr hSCMAN = IntPtr.Zero;
@@ -479,21 +492,17 @@
                 hSCMAN = OpenSCManager(null, null, SC_MANAGER_ALL_ACCESS);
                 // A zero or negative handle ends the method quietly; the finally still closes
                 // whatever was opened.
-                if (!Environment.Is64BitProcess && hSCMAN.ToInt32() <= 0)
+                if (!IsValidHandle(hSCMAN))
                 { return; }
-                if (Environment.Is64BitProcess && hSCMAN.ToInt64() <= 0)
+
+                hService = OpenService(hSCMAN, GetResourceString(0), SERVICE_ALL_ACCESS);
+
+                if (!IsValidHandle(hService))
                 { return; }
 
-                hService = OpenService(hSCMAN, GetResourceString(0), SERVICE_ALL_ACCESS);
-
-                if (!Environment.Is64BitProcess && hService.ToInt32() <= 0)
-                { return; }
-                if (Environment.Is64BitProcess && hService.ToInt64() <= 0)
-                { return; }
-
                 try
                 {
-                    uint bytesNeeded, entryIndex, sizeOffset, actionIndex;
+                    uint bytesNeeded;
                     IntPtr ptr = IntPtr.Zero;
                     FailureActionsBuffer failureActions = new FailureActionsBuffer();
 
@@ -505,20 +514,14 @@
                     QueryServiceConfig2W(hService, SERVICE_CONFIG_FAILURE_ACTIONS, ptr, bytesNeeded, out bytesNeeded);
                     Marshal.PtrToStructure(ptr, failureActions);
                     RecoveryActionRecord[] scActions = new RecoveryActionRecord[failureActions.ActionCount];
-                    sizeOffset = 0;
-                    // Reads 8 bytes per action, type then delay; for three actions the offsets run
-                    // 0, 4, 8, 12, 16, 20. entryIndex and actionIndex advance together.
-                    for (entryIndex = 0, actionIndex = 0; entryIndex < failureActions.ActionCount; entryIndex++)
+                    // Each 8-byte record, type then delay, is read through the RecoveryActionRecord
+                    // layout; for three actions the records start at offsets 0, 8 and 16.
+                    int recordSize = Marshal.SizeOf(typeof(RecoveryActionRecord));
+                    for (int entryIndex = 0; entryIndex < scActions.Length; entryIndex++)
                     {
                         RecoveryActionRecord scAction = new RecoveryActionRecord();
-                        scAction.ActionType = Marshal.ReadInt32(failureActions.ActionsPointer, (int)sizeOffset);
-                        sizeOffset += 4;
-
-                        scAction.Delay = (uint)Marshal.ReadInt32(failureActions.ActionsPointer, (int)sizeOffset);
-                        sizeOffset += 4;
-
-                        scActions[actionIndex] = scAction;
-                        actionIndex++;
+                        Marshal.PtrToStructure(IntPtr.Add(failureActions.ActionsPointer, entryIndex * recordSize), scAction);
+                        scActions[entryIndex] = scAction;
                     }
                     // The records are copied out before the buffer is freed, since they are read
                     // through ActionsPointer.
@@ -530,7 +533,7 @@
                     bool alreadyConfigured = scActions.Length > 0;
                     foreach (RecoveryActionRecord existingAction in scActions)
                     {
-                        if (existingAction.ActionType != SC_ACTION_RESTART || existingAction.Delay != 5000)
+                        if (existingAction.ActionType != SC_ACTION_RESTART || existingAction.Delay != RESTART_DELAY_MS)
                         {
                             alreadyConfigured = false;
                             break;
@@ -545,14 +548,14 @@
 
                 // Any failure while reading the current settings is swallowed, and these three
                 // restarts after 5000 ms are written anyway.
-                var recoverySteps = new ArrayList
+                RecoveryStep[] recoverySteps =
                     {
-                        new RecoveryStep(RecoveryActionKind.Restart, 5000),
-                        new RecoveryStep(RecoveryActionKind.Restart, 5000),
-                        new RecoveryStep(RecoveryActionKind.Restart, 5000)
+                        new RecoveryStep(RecoveryActionKind.Restart, RESTART_DELAY_MS),
+                        new RecoveryStep(RecoveryActionKind.Restart, RESTART_DELAY_MS),
+                        new RecoveryStep(RecoveryActionKind.Restart, RESTART_DELAY_MS)
                     };
 
-                Int32 len = recoverySteps.Count;
+                Int32 len = recoverySteps.Length;
                 // Packs type and delay pairs: three steps give six ints, laid out as type, 5000,
                 // type, 5000, type, 5000.
                 Int32[] arLayout = new Int32[len * 2];
@@ -569,9 +572,8 @@
                 Marshal.Copy(arLayout, 0, lpsaActionsPtr, len * 2);
 
                 FailureActionsConfig failureActionsConfig = default(FailureActionsConfig);
-                // ActionCount is set to 3 directly, so it must match the number of steps packed
-                // above.
-                failureActionsConfig.ActionCount = 3;
+                // ActionCount is the number of steps packed above, so the two cannot drift apart.
+                failureActionsConfig.ActionCount = len;
                 failureActionsConfig.ResetPeriod = 0;
                 failureActionsConfig.Command = null;
                 failureActionsConfig.RebootMessage = null;
